When updating or deleting a table information record fails, the service returns only the top-level exception's message. Failed commits are usually wrapped by the data layer, so that message tends to be a generic "see the inner exception" text. The actual cause, such as a constraint violation or a broken connection, is thrown away. Callers only ever get the string, so they cannot recover it. Failure texts should carry the underlying cause as well. A failure should still never come back as null, because null means success.

UpdateTableInformation and DeleteTableInformation share one contract. They return null on success, "No Encontrado." when no stored entity has the given Id, and otherwise the text of whatever was thrown inside the try. That try also wraps unitOfWork.Commit(CommitOption.CommitAll), so a failed save reaches the caller only as a string. The catch blocks build that string from e.Message and nothing else. The exception object is not rethrown or kept anywhere, so every other piece of it is lost once the method returns.

That matters most for the case the try exists to cover, a failed commit. A data layer under a unit of work probably wraps provider errors before they leave Commit. The outer exception then carries a general sentence and points to its InnerException. The inner one holds the useful part, for example a foreign-key conflict that blocks a delete. Today the caller gets only the general sentence, and nobody downstream can tell a referential-integrity problem from a timeout. I count this as a bug in the method's own error reporting, not a cosmetic matter.

The fix is one private static helper that both catch blocks call instead of reading e.Message. It walks the exception and its InnerException chain and collects each non-empty message in order. It joins them with " -> ". It skips a message equal to the one just before it, because wrappers sometimes repeat their inner message and a doubled text helps nobody. For an exception without an inner one, the result is exactly e.Message, so simple failures such as the NullReferenceException from a null argument produce the same text as now.

I considered returning only the innermost message, since that is usually the root cause. But some outer exceptions carry information of their own, and dropping them would make some texts worse than today. Keeping the whole chain, outermost first, keeps today's leading text unchanged and only appends to it. A caller that shows or logs the string sees what it saw before, followed by the cause. I also rejected rethrowing or adding an out parameter. Either would break the string-returning signatures that callers rely on.

One edge case is an exception whose Message is null or empty. Exception.Message normally falls back to a default text, but a derived type can override it. Today a null message would come back as null and read as success, which is wrong. When no usable message is found anywhere in the chain, the helper returns the exception's full type name, so a failure never looks like a success. I use String.IsNullOrEmpty and String.Join over an array rather than newer overloads, to stay within the APIs the code already relies on.

Examples. Take a commit failure whose outer message is "An error occurred while updating the entries. See the inner exception for details." with an inner exception reading "The DELETE statement conflicted with the REFERENCE constraint". Today DeleteTableInformation returns only the outer message. Afterwards it returns both, joined by " -> ". Take an InvalidOperationException "X" with no inner exception. It returns "X" today and "X" afterwards. Take an outer "A" wrapping an inner "A", which wraps "B". That gives "A -> B" rather than "A -> A -> B".

Besides the two catch blocks and the new helper, two comments become inaccurate and need mending. The class summary says failures return "the exception message". It should say the message is followed by the inner exceptions' messages. The comment beside the commit in UpdateTableInformation should say the same. The helper goes in its own region just before the IDisposable region, next to the two methods that use it. Nothing else changes: the "No Encontrado." text, the success value null, the lookups and the disposal logic stay as they are.

A test should check the following. A commit failure with a two-level chain gives both messages in outer-to-inner order. A single exception gives exactly its own message. Consecutive duplicates appear only once. A chain with only empty messages gives the type name and never null or an empty string. It should also confirm that the not-found path still returns "No Encontrado." and the success path still returns null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Domain service for TableInformation entities. Lookups pass exceptions on. Update and Delete
-    /// return null on success, "No Encontrado." when the Id is absent, or the exception message.
+    /// return null on success, "No Encontrado." when the Id is absent, or the exception message
+    /// followed by the messages of its inner exceptions, so the cause of a failed commit is kept.
     /// </summary>
     public class TableInformationService : ITableInformationService, IDisposable
     {
@@ -87,7 +88,8 @@
 
                     _TableInformationRepository.Modify(tableInformationUpdate);
 
-                    // Commit sits inside the try, so a failed commit is returned as text.
+                    // Commit sits inside the try, so a failed commit is returned as text, together
+                    // with the messages of its inner exceptions.
                     unitOfWork.Commit(CommitOption.CommitAll);
 
                     return null;
@@ -100,7 +102,7 @@
             }
             catch (Exception e)
             {
-                return e.Message;
+                return BuildErrorMessage(e);
             }
         }
 
@@ -130,9 +132,43 @@
             }
             catch (Exception e)
             {
-                return e.Message;
-            }
-        }
+                return BuildErrorMessage(e);
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text returned by Update and Delete when they fail. The message of the
+        /// exception is followed by the message of every inner exception, so the cause of a
+        /// failed commit, usually held only by an inner exception, reaches the caller.
+        /// Never returns null or an empty string, since null means success to the caller.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                if (!String.IsNullOrEmpty(message)
+                    && (messages.Count == 0 || messages[messages.Count - 1] != message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return exception.GetType().FullName;
+            }
+
+            return String.Join(" -> ", messages.ToArray());
+        }
+
+        #endregion
+
         #region Handle IDisposable
 
         /// <summary>
